A parameter built for a form command remembers which command owns it, but the command's own parameter list never receives it. Whoever builds the parameter has to add it separately, and forgetting leaves a command that silently lacks it. We want a form command to take on parameters itself: given just a name, handing back the new parameter so it can be filled in; given an existing parameter, which then leaves any other command that owned it; and from a series of names when a named command is created. Building a parameter directly must keep working as it does today.

The link between a form command and its parameters has two halves, and today only one of them is made. The ParametroComando constructor takes a ComandoFormulario and a name, and it stores both. The comment there says plainly that nothing adds the parameter to that command's ListaParametros. The command, for its part, starts with an empty list, so it is ready to receive parameters, but nobody puts them there on the caller's behalf.

That is an easy trap, because passing the owner into the constructor reads as if it registers the parameter. Take a command cmd that has just been created and call new ParametroComando(cmd, "id"). The parameter's ComandoFormulario is cmd and its NomeParametro is "id", yet cmd.ListaParametros still holds zero items. Nothing fails at that point. The omission probably only surfaces later, when the SQL text refers to a parameter that was never supplied.

The tempting fix is to let the ParametroComando constructor add itself to the owner's list. I decide against it, because any code that already builds a parameter and then adds it by hand would end up with it twice. A constructor that changes another object is also a surprise I would rather not introduce. The same goes for the ComandoFormulario setter, which could be used by code that only means to set the back reference. Both therefore keep storing and nothing more, and the comment in the constructor now points to the method that does both halves.

So the operation belongs on the command, under the name AdicionarParametro. The form that takes a name creates a ParametroComando owned by this command, puts it in the list and returns it. Returning it matters, since a name alone is rarely enough and the caller can go on to set whatever else the parameter needs without searching the list. With the same cmd, cmd.AdicionarParametro("id") gives a list of one item, and that item is the returned object, with cmd as its owner.

The second form takes a parameter that already exists, and the first one goes through it, so there is a single place where owner and list are kept in step. This form also helps code that has already called the existing constructor: handing that parameter over completes the missing half. If the parameter is already in the list, it is not added again and it keeps its position. I care about position because some database providers bind parameters by order rather than by name.

A parameter has only one ComandoFormulario, so it cannot honestly belong to two commands. If p is owned by a and sits in its list, b.AdicionarParametro(p) removes it from a's list, sets the owner to b and adds it to b's list. Leaving it behind in a would give a an item that claims a different owner. When a is the owner but p was never in its list, the removal simply finds nothing and the rest proceeds as usual.

For commands whose parameters are known up front, I also want a constructor that takes the command name followed by parameter names. It chains to the existing named constructor, so the name, the empty SQL builder and the defaults come from the same path as before, and then it adds each name in turn. new ComandoFormulario("clientes", "id", "nome") yields NomeComando "clientes" and two parameters, "id" then "nome". A call with only the command name still resolves to the existing constructor, because C# prefers the exact signature over one that needs an expanded params array. Formulario creates its command without arguments, and that call is unaffected too.

Some things I deliberately leave alone. Two calls with the same name create two parameters; I compare instances, not names, since deciding which of two equal names should win is a policy the command has no basis for. The new methods also rely on the list that the parameterless constructor creates, so code that later assigns null to ListaParametros would break them. The comment beside that assignment now mentions this dependency.

Tests should pin down that adding by name yields one item with the right owner and name, and that the returned object is the one in the list. They should also cover handing over the same parameter twice, which leaves one entry, and moving it between two commands, which empties the first list and fills the second. The constructor with names needs a check on order. Finally, a directly constructed ParametroComando should still leave its command's list empty, because that is the behaviour existing code may depend on.

@@ -2,7 +2,8 @@
  * Defines a form command that keeps its SQL text in a StringBuilder and defaults to a select
  * against an external database. It also defines a nested parameter type that points back to the
  * command it belongs to. The parameterless constructor sets every default, and the named
- * constructor runs it first, then sets the name.
+ * constructor runs it first, then sets the name. A command can also take on parameters, by name
+ * or as existing objects, which sets their owner and puts them in its parameter list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,7 @@
         public ComandoFormulario()
         {
             // Starts with an empty parameter list so parameters can be added without a null check.
+            // AdicionarParametro depends on this list being there.
             ListaParametros = new List<ParametroBase>();
             TipoComando = TipoComandoEnum.Select;
             TipoPesquisa = Formulario.ETipoPesquisa.BancoExterno;
@@ -42,6 +44,17 @@
             // Replaces the builder made by the chained constructor with another empty one.
             Sql = new StringBuilder();
         }
+
+        /// <param name="nomeComando"></param>
+        /// <param name="nomesParametros">Names of the parameters to create, in list order.</param>
+        public ComandoFormulario(string nomeComando, params string[] nomesParametros)
+            : this(nomeComando)
+        {
+            foreach (string nomeParametro in nomesParametros)
+            {
+                AdicionarParametro(nomeParametro);
+            }
+        }
         #endregion
 
         #region Classe -> ParametroComando
@@ -57,7 +70,7 @@
                 : this()
             {
                 // Only stores the owning command; nothing here adds the parameter to that
-                // command's ListaParametros.
+                // command's ListaParametros. AdicionarParametro on the command does both.
                 ComandoFormulario = comandoFormulario;
                 this.NomeParametro = nomeParametro;
             }
@@ -74,5 +87,35 @@
             #endregion
         }
         #endregion
+
+        #region Metodos -> Parametros
+        /// <param name="nomeParametro"></param>
+        /// <returns>The new parameter, already in ListaParametros.</returns>
+        public ParametroComando AdicionarParametro(string nomeParametro)
+        {
+            return AdicionarParametro(new ParametroComando(this, nomeParametro));
+        }
+
+        /// <param name="parametro"></param>
+        /// <returns>The same parameter, now owned by this command.</returns>
+        public ParametroComando AdicionarParametro(ParametroComando parametro)
+        {
+            // A parameter has a single owner, so it leaves the list of the previous one.
+            ComandoFormulario comandoAnterior = parametro.ComandoFormulario;
+            if (comandoAnterior != null && comandoAnterior != this)
+            {
+                comandoAnterior.ListaParametros.Remove(parametro);
+            }
+
+            parametro.ComandoFormulario = this;
+
+            // A parameter that is already in the list keeps its position.
+            if (!ListaParametros.Contains(parametro))
+            {
+                ListaParametros.Add(parametro);
+            }
+            return parametro;
+        }
+        #endregion
     }
 }
